When the quiz window's info window is missing, or its hierarchy window is the wrong type, Update throws a bare exception every frame and never names the bad link. Report each such problem once, clearly, without throwing, and keep retrying so a later correction is picked up.

While guiHierarchyWindowInfo is null, Update resolves it by calling GetGUIHierarchyWindow() on windowQuizTortTopoCsatak.windowInfo and casting the result directly. The comment there already admits both weak points: a different hierarchy window type throws InvalidCastException, and a null windowInfo is not tolerated. Either way the field stays null, so the next frame takes the same path and fails again. The console fills with exceptions that don't say which setting of the quiz is wrong.

I replace the direct cast with an `as` conversion and separate the two faults from the harmless case. A null windowInfo gets one message and a hierarchy window of another type gets another, which includes the actual type name. A null result from GetGUIHierarchyWindow() passes through the cast silently today and is simply tried again; it probably means that the info window is not built yet, so it stays silent. Catching the exception around the cast would be shorter, but it would blur these cases and still need something to stop the repetition.

Logging plainly from Update would only swap one flood for another, so I remember the last problem and log only when it differs. A boolean would be simpler, but it would hide a wrong type that appears right after a missing window. The remembered text is overwritten on every attempt, including with null, so a fault that clears and returns is logged again. The quiz window component goes along as the log context, which lets the console point to the object.

Take windowInfo null for 100 frames: the present lines throw NullReferenceException 100 times, while the new ones log one error and leave the field null, so the block under the guiHierarchyWindowInfo check is skipped. With a hierarchy window of some type OtherWindow, the single message ends in OtherWindow. With a proper GUIHierarchyWindowInfo the link is set on the first attempt, as now. A test should pin down one log per distinct problem, silence for a null hierarchy window, and a successful link once windowInfo is corrected.

@@ -32,6 +32,9 @@
     public GUIHierarchyWindowInfoDataSheet dataSheet;
     public WindowQuizTortTopoCsatak windowQuizTortTopoCsatak;
     public GUIHierarchyWindowInfo guiHierarchyWindowInfo;
+    // Problem found by the last attempt to link the info window, or null. Keeps Update from logging
+    // the same problem every frame.
+    private string infoWindowLinkError;
 
 	// MonoBehaviour
     public override void Awake()
@@ -58,9 +61,23 @@
         {
             if (guiHierarchyWindowInfo == null)
             {
-                // The cast throws InvalidCastException if the info window's hierarchy window is
-                // another type; windowInfo must not be null here.
-                guiHierarchyWindowInfo = (GUIHierarchyWindowInfo)windowQuizTortTopoCsatak.windowInfo.GetGUIHierarchyWindow();
+                // A null hierarchy window is no error, the link is just tried again next frame.
+                string linkError = null;
+                var infoWindow = windowQuizTortTopoCsatak.windowInfo != null ? windowQuizTortTopoCsatak.windowInfo.GetGUIHierarchyWindow() : null;
+                guiHierarchyWindowInfo = infoWindow as GUIHierarchyWindowInfo;
+                if (windowQuizTortTopoCsatak.windowInfo == null)
+                {
+                    linkError = "Quiz data sheet: windowInfo is not set on WindowQuizTortTopoCsatak.";
+                }
+                else if (infoWindow != null && guiHierarchyWindowInfo == null)
+                {
+                    linkError = "Quiz data sheet: the hierarchy window of windowInfo must be a GUIHierarchyWindowInfo, but is a " + infoWindow.GetType().Name;
+                }
+                if (linkError != null && linkError != infoWindowLinkError)
+                {
+                    Debug.LogError(linkError, windowQuizTortTopoCsatak);
+                }
+                infoWindowLinkError = linkError;
             }
         }
         if (guiHierarchyWindowInfo != null)
